When an operator presses a pad button, the tablet first receives the state "sent" and then "confirmed". "Confirmed" also arrives when nothing happened: the action type is unknown or not implemented, the button has no target, the cart no longer exists, or the track is not in the playback queue. When the action throws, no final state arrives at all and the button stays at "sent". Tablets should be able to tell a button that really ran from one that did nothing and from one that failed, so operators are not misled during a live show.

Today `TriggerButtonAsync` validates the three logical IDs and checks the layout revision. It then loads the binding, queues a `BUTTON_STATE_CHANGED` event with `State = "sent"`, awaits `ExecuteBindingAsync(binding)`, and queues a second event with `State = "confirmed"`. `ExecuteBindingAsync` returns a plain `Task`, so the caller cannot learn whether the binding did anything. The comment above the call already admits this. Unknown actions, missing targets and missing carts or tracks all return normally, so "confirmed" follows "sent" in every one of those cases. Only an exception from the action leaves the button at "sent".

Several paths inside `ExecuteBindingAsync` end without doing anything. If `Enum.TryParse` rejects the `ActionType`, the method logs a warning and returns. A numeric string that parses but matches no member reaches the `default` branch, which also only logs. `TriggerSchedulerCommand` is explicitly not implemented and only logs. `PlayCart`, `PlayTrack` and `PlayPlaylist` skip everything when `TargetId` is null. `PlayCart` only logs when the repository returns no cart, and `PlayTrack` only logs when the track is not in playback playlist 1. In all of these the operator sees a confirmed button and hears nothing. That is the weakness I want to fix.

The smallest honest fix is to let `ExecuteBindingAsync` report its outcome. I change it to return `Task<bool>`. Every path that runs nothing returns `false`, and the method ends with `return true` after the switch. The simple cases keep their `break`: `StopAllCarts`, `FadeOut`, `Duck`, `ReleaseDuck`, `PlayNext` and `Stop` all call the engine or the cart controller unconditionally, so they fall through to `return true` untouched. Only the branches that can do nothing need new `return false` statements. The success paths of `PlayCart`, `PlayTrack` and `PlayPlaylist` end in `break`. Their missing-target and missing-entity paths end in `return false`.

`TriggerButtonAsync` then picks the final state from that result: "confirmed" when the binding ran, "ignored" when it did not. I also wrap the call in a try/catch. The catch queues a `BUTTON_STATE_CHANGED` event with `State = "failed"` and rethrows with a bare `throw;`, so the exception, its type and its stack trace still leave `DispatchAsync` exactly as before. Whatever the hub does with a throwing dispatch today still happens. The only difference is that the button no longer hangs at "sent". The hub awaits `DispatchAsync` for each command from a tablet, and it probably turns the exception into an error reply. I do not touch that.

I considered other designs. One is to make the missing-cart and missing-track paths throw, so the existing exception route covers them. That would change which commands throw out of `DispatchAsync`, and a deleted cart behind an old button is a data problem, not a malformed command, so I reject it. Another is a new event type for "ignored". I cannot add members to `PadEventType` from here, and the file only ever builds events with `PadEvent.Ok`. So the extra outcomes travel on the event tablets already handle for this button, as new `State` strings next to "sent" and "confirmed". I also use `PadEvent.Ok` for "failed". It is a state notification about the button, not the error response to the command.

Returning a reason string instead of a bool was tempting, because the log lines already say why a button did nothing. But those messages are operator-facing log text in one language, and the tablet only needs to know which of three states to show. A bool keeps the signature simple and leaves the warnings exactly where they are.

In `PlayCart` I restructure the branch with `is not { } cartId` and an early `return false`. I wrap the section in braces, as `GET_STATE` does in `DispatchAsync`, so `cart` stays local to that section. The warning text for the missing cart is unchanged. `PlayTrack` keeps its nesting. The found-item branch now ends in `break` after `PlayItemNowAsync`. The not-found branch logs the same warning and falls out of the `if` to `return false`, and so does a null `TargetId`. `PlayPlaylist` breaks after `LoadPlaylistAsync` and returns `false` when there is no target. `TriggerSchedulerCommand` logs and returns `false`. `default` logs and returns `false`. The early return after a failed `TryParse` becomes `return false`.

Take a binding with `ActionType = "PlayCart"` whose `TargetId` points at a cart that `GetCartAsync` no longer finds. Today the tablet receives "sent", the log gets "Cartucho … não encontrado ao tentar disparar.", and then "confirmed" arrives. With the change it receives "sent", the same warning is logged, and then "ignored" arrives. A binding with `ActionType = "TriggerSchedulerCommand"` goes from "sent, confirmed" to "sent, ignored". One whose `ActionType` is "fadeout" still parses case-insensitively, calls `RequestFadeOut(binding.FadeMs ?? 3000)`, and still ends "confirmed".

Now suppose `_cartController.TriggerAsync` throws for a found cart. Today the tablet gets "sent" and then nothing, and the exception propagates. With the change it gets "sent" and then "failed", and the same exception propagates. A `PlayPlaylist` binding whose `LoadPlaylistAsync` throws, for example from `ReplacePlaylistAsync`, behaves the same way: "failed", then the rethrow.

Some edge cases stay as they are. Validation failures up to and including the binding lookup still throw without any button event: empty IDs, an outdated `LayoutRevision`, or a binding that is not found. They happen before "sent" is queued, and the try/catch only surrounds the execution. A `PlayPlaylist` binding whose source playlist is empty still counts as executed. The queue is replaced and playback is requested, so "confirmed" is accurate there. `Duck` with or without `GainDb` counts as executed. Nothing else in `DispatchAsync` calls `ExecuteBindingAsync`, so changing its return type only affects `TriggerButtonAsync`.

Some comments become false and need mending. The one above the call in `TriggerButtonAsync` describes the old behaviour, so I rewrite it to describe "ignored" and "failed". The Portuguese summary on `ExecuteBindingAsync` gains a sentence about the return value, kept in the same language. The `DispatchAsync` summary says unparsable binding actions are "only logged or skipped". I extend it to say they are logged and reported to the tablet as ignored, because that sentence speaks about exactly this path.

The visible difference for tablets is that the final `BUTTON_STATE_CHANGED` for a button may now carry "ignored" or "failed" instead of always "confirmed". After an exception there is now a final event where there was none. A tablet that only knows "sent" and "confirmed" will probably show the unknown state as neutral. That is still better than a false confirmation. The task names this change for tablet authors.

A test should pin down the event order for each path, using a fake hub. A found cart should give "sent" then "confirmed" and one `TriggerAsync` call. A missing cart, a null `TargetId` on each of the three target-based actions, a track absent from playlist 1, `TriggerSchedulerCommand`, an unparsable `ActionType` and a numeric `ActionType` with no member should each give "sent" then "ignored". A throwing `TriggerAsync` should give "sent" then "failed", and the original exception should be observed by the caller of `DispatchAsync`. The revision-mismatch case should still throw with no button events at all.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Handles one command per call. Validation failures in the button and channel handlers throw
-    /// out of this method, while unknown command types, missing search or playlist payloads and
-    /// unparsable binding actions are only logged or skipped.
+    /// out of this method, while unknown command types and missing search or playlist payloads are
+    /// only logged or skipped. Unparsable binding actions are logged and reported to the tablet as
+    /// an "ignored" button state.
     /// </summary>
     public async Task DispatchAsync(PadCommand cmd, string deviceId)
     {
@@ -219,17 +220,30 @@
         _logger.LogInformation("TRIGGER_BUTTON: {Profile}/{Bank}/{Button} → {Action}",
             cmd.ProfileId, cmd.BankId, cmd.ButtonId, binding.ActionType);
 
-        // ExecuteBindingAsync returns normally for unknown actions, missing targets and missing
-        // carts or tracks, so "confirmed" follows "sent" in those cases too. Only an exception
-        // from the action leaves the button at "sent".
-        await ExecuteBindingAsync(binding);
+        // ExecuteBindingAsync reports whether the binding actually did something. Unknown
+        // actions, missing targets and missing carts or tracks end as "ignored" instead of
+        // "confirmed", and an exception from the action sends "failed" before it propagates.
+        bool executed;
+        try
+        {
+            executed = await ExecuteBindingAsync(binding);
+        }
+        catch
+        {
+            _hub.EnqueueEvent(PadEvent.Ok(PadEventType.BUTTON_STATE_CHANGED,
+                new { ButtonId = cmd.ButtonId, State = "failed" }));
+            throw;
+        }
 
         _hub.EnqueueEvent(PadEvent.Ok(PadEventType.BUTTON_STATE_CHANGED,
-            new { ButtonId = cmd.ButtonId, State = "confirmed" }));
-    }
-
-    /// <summary>Traduz o binding em chamada ao AudioEngine/ControllerService.</summary>
-    private async Task ExecuteBindingAsync(PadButtonBinding binding)
+            new { ButtonId = cmd.ButtonId, State = executed ? "confirmed" : "ignored" }));
+    }
+
+    /// <summary>
+    /// Traduz o binding em chamada ao AudioEngine/ControllerService. Retorna false quando
+    /// nenhuma ação foi executada (tipo desconhecido, alvo ausente ou não encontrado).
+    /// </summary>
+    private async Task<bool> ExecuteBindingAsync(PadButtonBinding binding)
     {
         // Parsing ignores case, so "playcart" maps to PlayCart. Enum.TryParse also accepts numeric
         // strings, and a number with no matching member falls through to the default branch.
@@ -237,23 +251,28 @@
                 out var action))
         {
             _logger.LogWarning("ActionType desconhecido no binding: {Type}", binding.ActionType);
-            return;
+            return false;
         }
 
         switch (action)
         {
             case PadActionType.PlayCart:
-                // A binding without TargetId does nothing for this action, and a TargetId whose
-                // cart is missing is only logged.
-                if (binding.TargetId is { } cartId)
+            {
+                // A binding without TargetId, or a TargetId whose cart is missing, does nothing
+                // and is reported as not executed; the missing cart is also logged.
+                if (binding.TargetId is not { } cartId)
+                    return false;
+
+                var cart = await _cartRepo.GetCartAsync(cartId);
+                if (cart is null)
                 {
-                    var cart = await _cartRepo.GetCartAsync(cartId);
-                    if (cart is null)
-                        _logger.LogWarning("Cartucho {Id} não encontrado ao tentar disparar.", cartId);
-                    else
-                        await _cartController.TriggerAsync(cart);
+                    _logger.LogWarning("Cartucho {Id} não encontrado ao tentar disparar.", cartId);
+                    return false;
                 }
-                break;
+
+                await _cartController.TriggerAsync(cart);
+                break;
+            }
 
             case PadActionType.StopAllCarts:
                 await _cartController.StopAllAsync();
@@ -270,13 +289,12 @@
                     if (item is not null)
                     {
                         await _engine.PlayItemNowAsync(item.Id);
+                        break;
                     }
-                    else
-                    {
-                        _logger.LogWarning("Track {TrackId} não encontrada na fila de reprodução (playlist 1). Para disparar uma faixa direta, ela precisa estar na fila.", trackId);
-                    }
+
+                    _logger.LogWarning("Track {TrackId} não encontrada na fila de reprodução (playlist 1). Para disparar uma faixa direta, ela precisa estar na fila.", trackId);
                 }
-                break;
+                return false;
 
             case PadActionType.PlayPlaylist:
                 if (binding.TargetId is { } playlistId)
@@ -289,12 +307,13 @@
                         PlayNow    = true
                     };
                     await LoadPlaylistAsync(payload);
+                    break;
                 }
-                break;
+                return false;
 
             case PadActionType.TriggerSchedulerCommand:
                 _logger.LogWarning("TriggerSchedulerCommand não implementado na fase atual: {Payload}", binding.TargetPayload);
-                break;
+                return false;
 
             case PadActionType.FadeOut:
                 // A FadeMs of null falls back to 3000 ms.
@@ -321,8 +340,10 @@
 
             default:
                 _logger.LogWarning("ActionType não implementado: {Type}", binding.ActionType);
-                break;
+                return false;
         }
+
+        return true;
     }
 
     /// <summary>
